The portrait icon test spells out the same wolf character three times, with only the star level changing. It also checks the star row with a different pair of assertions for each case. A reader has to compare long lines to see what varies. Make the test state only what differs per step, keeping every existing check and value, so that further star levels are easy to add.

The portrait test feeds the icon one boss and then three wolves. Each wolf is built from a full initializer with id 5001, asset "wolf" and quality 1, and only starLevel moves, from 1 to 0 to 3. That one number is the point of each step, yet it sits at the far end of a long line that otherwise repeats itself. The star row has a similar problem. The three-star case checks the first star's x and then an array of clone positions, while the one-star case checks for an empty clone list and then the first star's x. These are the same question asked in two shapes and in two orders.

I want two small private helpers next to this test. Wolf takes a star level and returns the character data with the other three fields fixed. AssertStars takes the portrait, the expected x of the first star and any number of expected clone positions. The boss is built only once, so its initializer stays inline, where its id and quality can be read beside the atlas and frame assertions that depend on them. A general builder taking all four fields would merely swap named fields for a row of bare arguments, which reads worse.

I also consider keeping one wolf object and changing its starLevel between calls. That is shorter still, but then Init would receive the same instance each time, whereas today it receives a fresh one. If the icon ever compared or held on to its data, the test would be exercising something else, so Wolf builds a new object on every call. Its parameter is an int, which is probably the field's own type given the plain literals assigned to it.

For starLevel 3 the present lines expect the star at -15 and the clones at 0 and 15; AssertStars(kPortrait, -15f, 0f, 15f) makes the same two comparisons. For starLevel 1 they expect no clones and the star at 0. AssertStars(kPortrait, 0f) passes no clone positions, so the params array is empty and equals the converted list only when that list is empty too. A leftover clone still fails the test, just as it does under Assert.Empty. The one difference is that the star's position is now compared before the clones in that case, which matters only for which message appears first when both are wrong.

The order of the Init calls has to stay as it is, because the sequence is part of what is tested: going from three stars to one must clear the clones, and going from zero back to three must show the star again. The two activeSelf checks therefore remain separate assertions after their own Init calls. I leave them out of AssertStars, since the three-star and one-star steps do not check visibility at present and this work is only about removing repetition. No new using directive is needed, because the helper relies on the same ConvertAll and ToArray calls the test already makes.

@@ -49,6 +49,25 @@
             Assert.Equal("hero_7", kCell.heroIcon.spriteName);
         }
 
+        // A monster whose star level is the only thing that varies.
+        private static Battle.CharactorData Wolf(int starLevel)
+        {
+            return new Battle.CharactorData
+            {
+                id = 5001,
+                assetUri = "wolf",
+                quality = 1,
+                starLevel = starLevel
+            };
+        }
+
+        // The first star is the portrait's own; every further one is a clone.
+        private static void AssertStars(PortraitIcon kPortrait, float starX, params float[] cloneXs)
+        {
+            Assert.Equal(starX, kPortrait.star.transform.localPosition.x);
+            Assert.Equal(cloneXs, kPortrait.cloneStars.ConvertAll(s => s.transform.localPosition.x).ToArray());
+        }
+
         [Fact]
         public void PortraitPicksAtlasByIdAndCentresStars()
         {
@@ -62,17 +81,15 @@
             kPortrait.Init(new Battle.CharactorData { id = 2005, assetUri = "boss", quality = 4, starLevel = 3 });
             Assert.Same(kPortrait.heroAtlas, kPortrait.icon.atlas);
             Assert.Equal("UI_hero_kuang_4", kPortrait.frame.spriteName);
-            Assert.Equal(-15f, kPortrait.star.transform.localPosition.x);
-            Assert.Equal(new[] { 0f, 15f }, kPortrait.cloneStars.ConvertAll(s => s.transform.localPosition.x).ToArray());
+            AssertStars(kPortrait, -15f, 0f, 15f);
 
-            kPortrait.Init(new Battle.CharactorData { id = 5001, assetUri = "wolf", quality = 1, starLevel = 1 });
+            kPortrait.Init(Wolf(1));
             Assert.Same(kPortrait.monsterAtlas, kPortrait.icon.atlas);
-            Assert.Empty(kPortrait.cloneStars);
-            Assert.Equal(0f, kPortrait.star.transform.localPosition.x);
+            AssertStars(kPortrait, 0f);
 
-            kPortrait.Init(new Battle.CharactorData { id = 5001, assetUri = "wolf", quality = 1, starLevel = 0 });
+            kPortrait.Init(Wolf(0));
             Assert.False(kPortrait.star.gameObject.activeSelf);
-            kPortrait.Init(new Battle.CharactorData { id = 5001, assetUri = "wolf", quality = 1, starLevel = 3 });
+            kPortrait.Init(Wolf(3));
             Assert.True(kPortrait.star.gameObject.activeSelf);
         }
     }
